When a wave is cleared, the next one starts counting its spawn timers at once, so waves run into each other with no breather for the player. Designers need a per-spawner pause after each cleared wave, and the default must keep today's pacing.

Right now, once every spawned instance of a wave is destroyed, CheckEnemiesDelay removes the wave and sets rateEnemy back to 0 and currentEnemy back to 0. On the next frame, Update starts adding Time.deltaTime to rateEnemy for the new first wave. It spawns that wave's first enemy as soon as rateEnemy is greater than the enemy's spawn value. The only gap between waves is therefore the 0.1 s check delay plus the first enemy's own spawn time. That spawn value also sets the rhythm inside the wave, so a designer who raises it to get a pause is also changing the pacing of the wave.

The reset point already exists, so the least intrusive fix is to reset rateEnemy to a negative value instead of 0. The timer then has to climb back through zero before the usual spawn comparison can pass. This needs no new coroutine, state flag or branch in Update, and the per-enemy spawn meaning stays as documented: it is still "seconds after the previous spawn", counted from the end of the pause. I expose the pause as a public serialized float that defaults to 0, so existing scenes and code that only assigns waves after AddComponent behave exactly as before. I clamp it with Mathf.Max so a negative value cannot make the first enemy spawn early.

Take a pause of 2 and a second wave whose first enemy has spawn = 1. With the current code the enemy appears about 1 s after the wave is dropped. With the new code rateEnemy starts at -2 and must exceed 1, so the enemy appears about 3 s after. With the default 0, rateEnemy starts at 0 and the timing is the same as today. The very first wave is unaffected, because rateEnemy starts at 0 before any wave is removed.

A later CheckEnemies call during the pause does not drop the next wave, because its slots still hold prefabs and so are not null. A test should check that the first spawn of the second wave arrives after the pause plus its spawn value, and that a pause of 0 keeps the current timing.

@@ -29,6 +29,11 @@
 public class Oleadas : MonoBehaviour
 {
     public List<WaveProperties> waves;
+    /// <summary>
+    /// Seconds to wait after a wave is cleared before the next wave starts counting its spawns.
+    /// 0 starts the next wave right away; negative values are treated as 0.
+    /// </summary>
+    public float timeBetweenWaves = 0f;
     private int currentEnemy;
     private float rateEnemy;
 
@@ -60,7 +65,8 @@
         if (HasNoAsteroids)
         {
             waves.RemoveAt(0);
-            rateEnemy = 0;
+            // A negative timer holds back the first spawn of the next wave for the pause.
+            rateEnemy = -Mathf.Max(0f, timeBetweenWaves);
             currentEnemy = 0;
         }
     }
